XButtonBehaviourStyles lets its owner choose only the normal background. The pressed colour is fixed, the hover colour is always mixed from it, and a disabled view looks exactly like an idle one. There is also no notion of a selected view, so an owner has to swap the normal colour to show selection.

Owners should be able to choose the pressed, hover and disabled backgrounds, and to mark the view as selected with a background of its own. Changing any of these should recolour the view as NormalBackColor does. Owners that set none of them must see the same colours as today.

The helper turns a few flags into one BackColor, but only one colour in that choice is open to the owner. NormalBackColor is a public property with a default of Color.White, while the pressed colour is a private field holding Color.LightSteelBlue. The hover colour is computed from those two with a factor of 0.25. A view whose palette does not suit a light blue press has no way to say so.

The disabled case has a different weakness. When Enabled is false, the view gets NormalBackColor and the method returns, which is also the colour an enabled view gets when it is neither pressed nor hovered. So the background alone never tells the user that the view does not react. That may be right for some owners, so it has to stay the default, but it should be a choice.

Selection is the third gap. I know that SeatItemView assigns NormalBackColor from a conditional on IsSelected, choosing between a selected and an active colour. That works, but it makes "normal" mean two things, and the owner has to redo the assignment each time selection changes. A Selected flag with its own colour lets the owner set both colours once and then move only the flag. The existing approach must keep working, and it does, because Selected is false unless somebody sets it.

I want the new colours to be ordinary properties built like NormalBackColor, with Get and a default and with Set, and bound to UpdateStyles in the constructor beside the existing bindings. Constructor parameters would be the other obvious route, but they would fix the colours at creation, whereas the present property can be reassigned at any time. Binding matters as much as the property itself: without it, a colour assigned while the view sits idle would probably not show until the next state change.

Each optional colour needs a way to say "not chosen", and I use Color.Empty for that. A nullable Color would express it too, but NormalBackColor already shows Get being called with a plain Color default, so Color.Empty stays on a path this class uses. It also lets an owner go back to the default by assigning Color.Empty. IsEmpty is true only for the uninitialised colour, so Color.Transparent, or a colour built from four zero components, still counts as a real choice.

The fallbacks are what keep today's results. PressedBackColor falls back to Color.LightSteelBlue. HoverBackColor falls back to the 0.25 mix. SelectedBackColor falls back to NormalBackColor, so setting Selected without giving a colour changes nothing. DisabledBackColor falls back to whatever the view would show at rest. I keep these decisions in private computed members next to the public properties, so UpdateStyles only picks a state and never has to know about unset colours.

That calls for a name for the colour at rest: SelectedBackColor when the view is selected and that colour is set, NormalBackColor otherwise. The hover mix has to start from this resting colour and not from NormalBackColor. Otherwise a selected view would jump towards the unselected colour as soon as the pointer entered it. It also matches what an owner gets today by putting the selected colour into NormalBackColor, since the mix then starts from that colour. The disabled fallback uses the resting colour for the same reason: a selected view that becomes disabled should still look selected unless the owner has chosen a disabled colour.

With defaults only, take NormalBackColor white and Hover true. The present expression mixes white with LightSteelBlue, which is 176, 196, 222, at 0.25. Assuming Interpolate moves that share of the way towards its argument, the result is about 235, 240, 247. Under the new members HoverBackColor is empty, the resting colour is white and the pressed colour is still LightSteelBlue, so the same call runs with the same values. If the owner sets PressedBackColor to 200, 0, 0, the mix becomes about 241, 191, 191, so hover follows the chosen press colour without a separate setting.

For a disabled view, take NormalBackColor white and DisabledBackColor Gainsboro with Enabled false. Today the only possible result is white. With the new lines it is Gainsboro, and with DisabledBackColor left empty it is white again. If Selected is true, SelectedBackColor is LightGreen and no disabled colour is given, the disabled view shows LightGreen.

I considered making Selected toggle itself on a click, and decided against it. Whether a press selects something is the owner's decision, and here the owner already holds its own IsSelected. The flag is therefore purely an input, and its summary says that mouse events never set it. I also leave the order of states alone: disabled first, then pressed, then hover, with selection affecting only the colour at rest. A chosen HoverBackColor therefore covers the selected colour while the pointer is over the view, which is what an explicit colour should do.

The comments have to move with the behaviour. The header lists the properties that rerun UpdateStyles, the hover summary says the mix follows NormalBackColor, and the precedence summary promises NormalBackColor for a disabled view. All three would become wrong or incomplete. The pressed colour also changes from a stored field to a computed member, so a later assignment to PressedBackColor takes effect on the next read.

A test should first pin the defaults: white at rest and when disabled, LightSteelBlue when pressed, and the 0.25 mix on hover. Then it should set each colour while its state is already active and check that BackColor follows, which exercises the bindings. It should also cover a selected view at rest, hovered and disabled, Selected with no colour given, and a return to Color.Empty. Whether Bind calls its handler at once or slightly later still has to be checked, because a test may have to wait for it before reading BackColor.

@@ -1,7 +1,9 @@
 /*
  * Tracks press and hover state for another view by listening to its UIEvent, and recolours that
  * view's BackColor from that state. Setting StyledView moves the event subscription from the old
- * view to the new one. Changes to Enabled, Pressed, Hover or NormalBackColor rerun UpdateStyles.
+ * view to the new one. Changes to Enabled, Pressed, Hover, Selected or any of the public colours
+ * rerun UpdateStyles. The selected, hover, pressed and disabled colours are optional: each one has
+ * a fallback that is used while it is Color.Empty.
  * Dispose clears StyledView, so the subscription is dropped.
  */
 using System;
@@ -20,7 +22,12 @@
         Bind("Enabled", UpdateStyles);
         Bind("Pressed", UpdateStyles);
         Bind("Hover", UpdateStyles);
+        Bind("Selected", UpdateStyles);
         Bind("NormalBackColor", UpdateStyles);
+        Bind("SelectedBackColor", UpdateStyles);
+        Bind("HoverBackColor", UpdateStyles);
+        Bind("PressedBackColor", UpdateStyles);
+        Bind("DisabledBackColor", UpdateStyles);
         NormalBackColor = Color.White;
     }
 
@@ -32,15 +39,53 @@
 
     public bool Hover { get => GetBool();  set => Set(value); }
 
+    /// <summary>
+    /// This is set by the owner, never by mouse events. While it is true the view rests on
+    /// SelectedBackColor instead of NormalBackColor.
+    /// </summary>
+    public bool Selected { get => GetBool(); set => Set(value); }
+
     public Color NormalBackColor { get => Get(Color.White); set => Set(value); }
 
     /// <summary>
-    /// This is recomputed on every read, so it follows NormalBackColor; it mixes NormalBackColor
-    /// with the pressed colour at factor 0.25.
+    /// Colour at rest while Selected is true. Color.Empty, the default, means NormalBackColor.
     /// </summary>
-    private Color _backColorHover => NormalBackColor.Interpolate(_backColorPressed, 0.25);
+    public Color SelectedBackColor { get => Get(Color.Empty); set => Set(value); }
 
-    private Color _backColorPressed = Color.LightSteelBlue;
+    /// <summary>
+    /// Colour while the pointer is over the view. Color.Empty, the default, means a mix of the
+    /// resting colour and the pressed colour.
+    /// </summary>
+    public Color HoverBackColor { get => Get(Color.Empty); set => Set(value); }
+
+    /// <summary>
+    /// Colour while the view is pressed. Color.Empty, the default, means Color.LightSteelBlue.
+    /// </summary>
+    public Color PressedBackColor { get => Get(Color.Empty); set => Set(value); }
+
+    /// <summary>
+    /// Colour while Enabled is false. Color.Empty, the default, means the resting colour.
+    /// </summary>
+    public Color DisabledBackColor { get => Get(Color.Empty); set => Set(value); }
+
+    /// <summary>
+    /// This is the colour of an enabled view that is neither pressed nor hovered.
+    /// </summary>
+    private Color _backColorResting =>
+        Selected && !SelectedBackColor.IsEmpty ? SelectedBackColor : NormalBackColor;
+
+    /// <summary>
+    /// This is recomputed on every read, so without a HoverBackColor it follows the resting colour;
+    /// it then mixes the resting colour with the pressed colour at factor 0.25.
+    /// </summary>
+    private Color _backColorHover =>
+        HoverBackColor.IsEmpty ? _backColorResting.Interpolate(_backColorPressed, 0.25) : HoverBackColor;
+
+    private Color _backColorPressed =>
+        PressedBackColor.IsEmpty ? Color.LightSteelBlue : PressedBackColor;
+
+    private Color _backColorDisabled =>
+        DisabledBackColor.IsEmpty ? _backColorResting : DisabledBackColor;
 
     /// <summary>
     /// This holds the view last subscribed to, kept apart from StyledView so the handler can still
@@ -84,8 +129,9 @@
     }   
 
     /// <summary>
-    /// Precedence is disabled, then pressed, then hover, then normal; a disabled view shows
-    /// NormalBackColor whatever the mouse state.
+    /// Precedence is disabled, then pressed, then hover, then resting, where the resting colour
+    /// depends on Selected. A disabled view shows DisabledBackColor, or the resting colour if that
+    /// is not set, whatever the mouse state.
     /// </summary>
     private void UpdateStyles()
     {
@@ -94,7 +140,7 @@
         }
 
         if (!Enabled) {
-            _styledView.BackColor = NormalBackColor;
+            _styledView.BackColor = _backColorDisabled;
             return;
         }
 
@@ -105,7 +151,7 @@
             _styledView.BackColor = _backColorHover;
         }
         else {
-            _styledView.BackColor = NormalBackColor;
+            _styledView.BackColor = _backColorResting;
         }
     }
 
